Posting a page back does not behave like a browser once a form has check boxes, radio buttons or multi-line text boxes. Every check box and radio button goes back whether it is ticked or not, with an empty value, so the server probably reads each one as ticked. Text areas are never posted at all. Tests also cannot untick a box, read whether one is ticked, or read a text area's contents. Posting should send only ticked boxes, "on" where no value is given, and text area text. It should let a test leave a field out and read those states, so forms with such controls can be tested.

Post builds the form from the current HTML in two passes. It collects every input tag that has a name, is not disabled, and is not a submit button other than the pressed one. It then collects every select with its selected option. Last, it applies the caller's overrides. The input pass looks at the type only to tell submit buttons apart, and it uses the value attribute or an empty string when there is none.

That is right for text boxes and hidden fields. It is wrong for check boxes and radio buttons. A browser sends a check box only when it is ticked, and sends "on" when the tag has no value attribute. Take an unticked box rendered as input id="chkX" type="checkbox" name="chkX". Today it goes back as chkX with an empty value. A WebForms check box probably treats any posted value as ticked, so the round trip silently ticks it. A ticked box with checked="checked" and no value also goes back empty, where a browser would send "on". Radio buttons in a group all share one name. The dictionary keeps whichever button of the group comes last in the markup, ticked or not, so the selection the page showed can be lost.

Text areas are the other gap. The regex matches only input tags, so a textarea is never posted. Its text is missing from the form unless a test names it in the overrides. A multi-line text box probably keeps its old state when its key is absent. Even so, the posted form is not what a browser would send, and a test that posts a page back unchanged would not notice.

For the input pass, I read the type once. I skip check boxes and radio buttons that carry no checked attribute, and I default their value to "on" when the tag has no value attribute. Submit buttons and disabled inputs are still skipped exactly as before. Text and hidden inputs still fall back to an empty string. So everything the current tests post comes out the same. I split the one long condition into early continues, because three separate reasons to skip an input read more clearly that way than one chained boolean.

For text areas I add a third pass after the selects. It matches each textarea with its closing tag, skips it when it has no name or is disabled, and posts its decoded text. One detail matters here. HTML drops a single line break right after the opening textarea tag, and ASP.NET probably writes one there for multi-line text boxes. Take textarea name="txtNote" with a line break and then "hello &amp; bye" before the closing tag. A browser posts "hello & bye", not a string that starts with a line break. So the helper strips one leading CRLF or LF and decodes entities. It strips only one, because a second line break is real content.

Untick a box is the remaining need. Overrides can set a value but cannot remove a field, and posting an empty string for a box still reads as ticked. I let an override's value be null and take null to mean "leave this field out", which is what unticking does in a browser. The tuple element becomes string? rather than string. Every existing call passes strings such as ("ddlPayee", "4"). Those convert to the nullable tuple without change, so the calls compile and post what they post today. I prefer this to a separate method for removing fields. An untick often happens together with setting other fields and pressing a button in one post, and a single call keeps that as one browser action.

For reading state, I add a public check that tells whether the element with a given id carries a checked attribute. It uses Element and Attr the same way Value already does. ASP.NET renders checked="checked", which Attr finds. An unticked box has no such attribute, so the answer is false. An unknown id gives an empty element and also false, which matches how Value gives null for an unknown id.

Value today reads only the value attribute. For a textarea that is always null, because its text is content, not an attribute. I make Value return the text area's text, through the same helper the post uses, when the element it finds is a textarea. For every other element it still returns the attribute. An empty match does not start with the textarea tag, so an unknown id still gives null. The callers that read labels with Text or lists with Selected and Options are untouched.

I keep Element's regex as it is. For a textarea it already captures up to the matching closing tag through the back-reference. For a self-closing input it stops at the slash. The helper takes the text between the first closing angle bracket and the closing textarea tag, and that bracket is the end of the opening tag.

One edge case is a page whose radio group has no ticked button. Now none of its buttons is posted, where today the last one was. That is what a browser does, and it is the point of the change. Another is a check box with an explicit value, such as value="yes". It posts "yes" when ticked and nothing when not, again as a browser would.

Tests should pin the behaviour down. A test should post a page that has an unticked box and check that the server still reports it unticked. It should tick one by overriding it with "on", then untick it again with a null override, and confirm the result each time with the new check. It should also type into a multi-line box, post the page back without overriding it, and check through Value that the text survived the round trip unchanged.

@@ -23,20 +23,42 @@
             return Send(client.GetAsync(Site + page));
         }
 
-        /// <summary>Posts the form back; button is the pressed button's name, values override the form's.</summary>
-        public string Post(string? button, params (string Name, string Value)[] values)
+        /// <summary>
+        /// Posts the form back; button is the pressed button's name, values override the form's.
+        /// Check boxes and radio buttons go only when checked, as "on" when they carry no value, and
+        /// text areas go with their text. A value of null leaves that field out, as unticking a box does.
+        /// </summary>
+        public string Post(string? button, params (string Name, string? Value)[] values)
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string? name = Attr(input.Value, "name");
-                if (name != null && (Attr(input.Value, "type") != "submit" || name == button) && Attr(input.Value, "disabled") == null)
-                    form[name] = Attr(input.Value, "value") ?? "";
+                string? type = Attr(input.Value, "type");
+                bool tickable = type == "checkbox" || type == "radio";
+                if (name == null || Attr(input.Value, "disabled") != null)
+                    continue;
+                if (type == "submit" && name != button)
+                    continue;
+                if (tickable && Attr(input.Value, "checked") == null)
+                    continue;
+                form[name] = Attr(input.Value, "value") ?? (tickable ? "on" : "");
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
                 form[select.Groups[1].Value] = Selected(select.Groups[1].Value);
+            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                string? name = Attr(area.Value, "name");
+                if (name != null && Attr(area.Value, "disabled") == null)
+                    form[name] = AreaText(area.Value);
+            }
             foreach (var (name, value) in values)
-                form[name] = value;
+            {
+                if (value == null)
+                    form.Remove(name);
+                else
+                    form[name] = value;
+            }
             return Send(client.PostAsync(url, new FormUrlEncodedContent(form)));
         }
 
@@ -54,13 +76,28 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The text a text area holds, without the line break browsers drop after its opening tag.</summary>
+        static string AreaText(string textarea)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Match(textarea, ">(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+            return Regex.Replace(text, "^\\r?\\n", "");
+        }
+
         /// <summary>The tag whose id is given, with everything up to its closing tag.</summary>
         public string Element(string id)
         {
             return Regex.Match(Html, "<(\\w+)[^>]* id=\"" + id + "\"[^>]*?(/>|>.*?</\\1>)", RegexOptions.Singleline).Value;
         }
 
-        public string? Value(string id) => Attr(Element(id), "value");
+        /// <summary>The value of the element whose id is given, or the text it holds when it is a text area.</summary>
+        public string? Value(string id)
+        {
+            string element = Element(id);
+            return element.StartsWith("<textarea") ? AreaText(element) : Attr(element, "value");
+        }
+
+        /// <summary>Whether the check box or radio button whose id is given is ticked.</summary>
+        public bool Checked(string id) => Attr(Element(id), "checked") != null;
 
         public string Text(string id) => Plain(Element(id));
 
